Downloading the German feed and downloading the English feed are written out as two separate copies of the same request-and-parse code in readRSS. Any change to how a feed is fetched has to be made twice, and the copies can drift apart unnoticed. Fetching should be described once and used for both feeds, with results and failure behaviour exactly as they are today.

readRSS creates two empty sets up front, then runs the same sequence twice: create an HttpWebRequest, open the response, open its stream, wrap that in an XmlReader with shared settings, and call ReadXml. Only the link and the target set differ. The repetition also hides the one rule that matters here, that each field is assigned only after its own download has finished. To see that, a reader has to compare two nearly identical blocks line by line.

I want a private helper, downloadFeed, that takes a link and returns a filled DataSet, so that readRSS shrinks to two assignments. An assignment from a call that throws never happens, so the rule about keeping old rows follows from the shape of the code instead of from careful ordering. The reader settings move into the helper, because nothing else in readRSS needs them. They keep the same values, DtdProcessing.Ignore and a null XmlResolver, and the comment explaining them goes along. Each call then builds its own settings object, which makes no difference to parsing.

The tempting alternative is to put the catch inside the helper and return null on failure. That would change behaviour: today an exception in the first download skips the second one as well, because both sit in the same try. With a catch per download, the second feed would be requested even after the first had failed. So the helper lets exceptions through, and the single empty catch in readRSS stays where it is. A loop over the links is no better, since the two results go to two different fields and the loop would need extra code to choose between them.

Take a run where the first link returns a valid feed and the second one times out. Under the present lines, data becomes freshData, the second GetResponse throws, and dataEN keeps its old set. Under the new lines, the first downloadFeed call returns and data is assigned, then the second call throws before its assignment, so dataEN again keeps its old set. Now let the first link return malformed XML: ReadXml throws partway through, the half-filled set is dropped, and neither field changes. Both versions give that result, and in both the second link is never requested.

Replacing the object rather than refilling it also has to survive. updateData stores data in previous just before calling readRSS, so it probably uses the object's identity to tell whether a download worked. The helper therefore always builds a new DataSet and never clears an existing one. A test should pin down three cases: both downloads succeed and both fields hold new objects; the first fails and both fields keep their old objects; only the second fails and data alone is new. The links are fixed inside readRSS, so such a test would need some way to stand in for the network, which I leave aside here. The method's signature does not change, so callers have nothing to adapt.

@@ -34,31 +34,12 @@
         {
             string linkSource = "https://www.softwarehaus.example/de-de/software/software-aktivierung";
             string linkSourceEN = "https://www.softwarehaus.example/de-de/software/software-aktivierung";
-            // DTDs are ignored and no resolver is set, so external entities named in the feed
-            // aren't fetched.
-            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
             try
             {
-
-                // Read into new sets, each replacing its old one only when its download succeeds,
-                // so a failed download leaves the old rows in place.
-                var freshData = new DataSet();
-                var freshDataEN = new DataSet();
-
-                var request = WebRequest.Create(linkSource) as HttpWebRequest;
-                using (var response = request.GetResponse())
-                using (var stream = response.GetResponseStream())
-                using (var reader = XmlReader.Create(stream, readerSettings))
-                    freshData.ReadXml(reader);
-                data = freshData;
-
-                request = WebRequest.Create(linkSourceEN) as HttpWebRequest;
-                using (var response = request.GetResponse())
-                using (var stream = response.GetResponseStream())
-                using (var reader = XmlReader.Create(stream, readerSettings))
-                    freshDataEN.ReadXml(reader);
-                dataEN = freshDataEN;
-
+                // Each set is replaced only when its own download succeeds, so a failed download
+                // leaves the old rows in place.
+                data = downloadFeed(linkSource);
+                dataEN = downloadFeed(linkSourceEN);
             }
             catch { }
         }
@@ -94,6 +75,21 @@
             {
             }
 
+        }
+
+        // Reads the feed behind link into a new set; download and parse errors reach the caller.
+        private static DataSet downloadFeed(string link)
+        {
+            // DTDs are ignored and no resolver is set, so external entities named in the feed
+            // aren't fetched.
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            var feed = new DataSet();
+            var request = WebRequest.Create(link) as HttpWebRequest;
+            using (var response = request.GetResponse())
+            using (var stream = response.GetResponseStream())
+            using (var reader = XmlReader.Create(stream, readerSettings))
+                feed.ReadXml(reader);
+            return feed;
         }
 
         public void updateData()
